The logbook can be opened with the encyclopedia key, but nothing on the keyboard closes it again. Pressing the key a second time just rebuilds the already open panel, and the cursor stays free. Players expect the same key, or Escape, to close it.

Today `Update` reacts only to `Input.GetKeyDown(Global.keyEncyclopedie)`. Each press refreshes the category buttons from `Global.debloque`, activates `encyclopedie.gameObject` and calls `Move.toggleCursor(true)`. It never checks whether the panel is already open. A second press therefore runs the same opening code again, and the keyboard offers no way back to the game. The panel probably has its own close button, but that forces the player onto the mouse for something that should be a key toggle.

I want the open or closed state of the panel to decide what the key does. I read `encyclopedie.gameObject.activeSelf` once at the top of `Update`. If the panel is open and either the logbook key or `KeyCode.Escape` goes down, I deactivate it and call `Move.toggleCursor(false)`. That is the same call already used for opening, with the opposite value, and it probably locks the cursor again and gives control back to the player. Only when the panel is closed does the key run the existing opening branch, which stays exactly as it is.

I use an if / else-if on the state read before either branch. That way the opening branch cannot fire in the same frame as a close and reopen the panel at once. A separate toggle flag would be another option, but it could drift away from the real active state, for example when the panel's own close button hides it. The panel itself is the thing to trust.

Here is an example. With the panel open, pressing the logbook key now redoes the button setup and leaves the panel shown. With the change, it hides the panel and calls `toggleCursor(false)`. Pressing Escape while the panel is closed does nothing, as before. If `Global.keyEncyclopedie` is itself Escape, both tests match the same key and the behaviour is still a plain toggle. A test should pin down that open, key, key leaves the panel closed. It should also check that Escape closes the panel but never opens it. The class summary, which says the key only opens the logbook, also needs to be updated to match.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Interface of each campus scene, on the object "Canvas": the action prompt, the inventory icons,
-/// the gauges, and the logbook (Encyclopedie) that Global.keyEncyclopedie opens.
+/// the gauges, and the logbook (Encyclopedie) that Global.keyEncyclopedie opens and closes again
+/// (Escape closes it too).
 /// </summary>
 public class GUI : MonoBehaviour
 {
@@ -41,7 +42,14 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(Global.keyEncyclopedie))
+        bool ouvert = encyclopedie.gameObject.activeSelf;
+        if (ouvert && (Input.GetKeyDown(Global.keyEncyclopedie) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            // Le carnet se referme avec la même touche ou Echap, et le joueur reprend la main.
+            encyclopedie.gameObject.SetActive(false);
+            Move.toggleCursor(false);
+        }
+        else if (!ouvert && Input.GetKeyDown(Global.keyEncyclopedie))
         {
             // The category buttons follow the file's order, as Global.debloque does.
             for (int i = 0; i < encyclopedie.fondCategories.transform.childCount; i++)
